The axis management command can only make an axis current or strip its axis marking. Removing an axis detaches every sign stationed on it, yet there is no way to see beforehand which signs those are, or how many. Users have to guess, or remove the axis and count the "Отвязано знаков" message afterwards, when the bindings are already gone. The same prompt should offer a third, read-only choice. It finds the signs stationed on the picked axis, leaves them selected in the drawing once the command ends, and reports their count. Nothing in the drawing should change.

Today ManageAxis picks a polyline, asks for one of two keywords, Current or Remove, and then opens a locked write transaction. It first checks that the polyline carries an axis marking through TryReadAxisInfo. Current sets the stored current axis and recalculates everything. Every other answer falls through to the removal path. That path walks MeasuredStorage.CollectAllMeasuredEntities, keeps the records whose AxisId equals the picked polyline, and unbinds each of them. So the code already knows exactly which measured objects hang on an axis. It only uses that knowledge destructively.

The new choice reuses that filter unchanged: CollectAllMeasuredEntities, then TryReadMeasured, then the comparison measured.AxisId == picked.ObjectId. Instead of clearing markers and rewriting records, it only gathers the ids into a list. The result goes to the user as a selection, through Editor.SetImpliedSelection, along with a count. A selection is more useful than a printed list of handles. The user can zoom to it, inspect it in the properties palette or move it, and can then decide whether removing the axis is safe.

An implied selection set inside a command is normally dropped when the command ends. To keep it, the RS_AXIS_MANAGE command method gets CommandFlags.Redraw, which tells the host to retain the pickfirst set afterwards. CommandFlags lives in the Runtime namespace the file already imports. The flag does nothing harmful to the Current and Remove actions, because neither of them touches the selection. The list needs System.Collections.Generic, so that import is added next to System.Linq.

I considered a separate command with its own license check, but the check would be the same "picket_axis" gate. The user's mental model is "look at this axis before I remove it", and that belongs in the same prompt. Another option is to print each sign's handle with WriteMessage. That gives the user nothing to act on, and a long axis can carry dozens of signs. A plain count with no selection is too thin to be worth a keyword.

Ordering matters. The new branch sits after the axis-marking check, so picking an unmarked polyline still reports "Выбранная полилиния не является осью." and does nothing. It sits before the removal code, which today runs for any keyword other than Current. If it were missing there, Signs would quietly remove the axis. The keyword prompt's default stays Current, so pressing Enter behaves as before. The transaction is committed even though nothing was written, and the selection is applied after the commit. The message is written after the commit, in the same way as the other branches. When no sign is found, the selection call is skipped, so an existing pickfirst set is not wiped for nothing. The message still reports a count of 0.

Take an axis "А" that has three signs stationed on it, while a fourth sign is stationed on the main axis. Today, answering Remove unlinks the three signs, and the message reports up to 3 in "Отвязано знаков", counting only those whose callout reset succeeded. The axis marking is then gone. With the new choice, answering Signs leaves the three leaders selected and prints "Знаков на оси А: 3.". The fourth sign is not selected, nothing is rewritten, and a later Remove finds the same three signs. If the axis has no signs, the command prints a count of 0 and the selection stays as it was.

Several comments become false and need updating: the file header's account of ManageAxis, the method summary, and the remark that an unmarked polyline means "neither action runs", since there are now three actions. The existing callers keep working. The test harness invokes ManageAxis() with no arguments, and the prompt sequence for Current and Remove is unchanged. The keyword list just grows by one entry.

A test should mark an axis and station two signs on it and one on another axis, then run ManageAxis with the Signs keyword. It should assert that the pickfirst set holds exactly those two leader ids. It should also assert that their measured records still point at the axis, and that the axis marking and stored current axis are untouched. A second case should pick an unmarked polyline with Signs and expect the "not an axis" message and no selection.

@@ -5,9 +5,11 @@
  * category and traffic, and the parent axis. Only then does it lock the document and open one
  * write transaction, where it marks the axis, reads it back and recalculates the affected axes
  * before committing. ManageAxis either makes a marked polyline the current axis and recalculates
- * everything, or detaches each measured sign linked to it, clears the stored current axis if it
- * was this one, and unmarks it. A cancelled prompt returns before any write.
+ * everything, selects the measured signs stationed on it without writing anything, or detaches
+ * each measured sign linked to it, clears the stored current axis if it was this one, and unmarks
+ * it. A cancelled prompt returns before any write.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -63,7 +65,9 @@
             SetAxis(AxisStorage.KindSecondary);
         }
 
-        [CommandMethod("RS_AXIS_MANAGE")]
+        // Redraw keeps the pickfirst set after the command ends, so the signs selected by the
+        // Signs action stay selected.
+        [CommandMethod("RS_AXIS_MANAGE", CommandFlags.Redraw)]
         public void AxisManage()
         {
             if (!LicenseGate.Require("picket_axis"))
@@ -232,8 +236,9 @@
         }
 
         /// <summary>
-        /// A picked axis becomes the current axis, or loses its axis marking: then the signs stationed on it lose
-        /// their binding and picket, as when an axis is erased, and their traffic markers go.
+        /// A picked axis becomes the current axis, has the signs stationed on it selected and counted without any
+        /// change, or loses its axis marking: then the signs stationed on it lose their binding and picket, as when
+        /// an axis is erased, and their traffic markers go.
         /// </summary>
         public static void ManageAxis()
         {
@@ -250,6 +255,7 @@
 
             var options = new PromptKeywordOptions("\nДействие");
             options.Keywords.Add("Current", "Текущая", "Текущая");
+            options.Keywords.Add("Signs", "Знаки", "Знаки");
             options.Keywords.Add("Remove", "Удалить", "Удалить");
             options.Keywords.Default = "Current";
             PromptResult action = ed.GetKeywords(options);
@@ -259,8 +265,8 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 AxisStorage.AxisInfo info;
-                // A polyline that carries no axis marking returns without a commit, so neither
-                // action runs.
+                // A polyline that carries no axis marking returns without a commit, so no action
+                // runs.
                 if (!AxisStorage.TryReadAxisInfo(picked.ObjectId, tr, out info))
                 {
                     ed.WriteMessage("\n[RS] Выбранная полилиния не является осью.");
@@ -275,6 +281,24 @@
                     int recalculated = RecalcService.RecalcAll(db, tr);
                     tr.Commit();
                     ed.WriteMessage("\n[RS] Текущая ось: " + info.DisplayName + ". Пересчитано " + recalculated + ".");
+                    return;
+                }
+
+                if (action.StringResult == "Signs")
+                {
+                    // Nothing is written: the measured objects on this axis are only gathered, using
+                    // the same filter as the removal below.
+                    var stationed = new List<ObjectId>();
+                    foreach (ObjectId leaderId in MeasuredStorage.CollectAllMeasuredEntities(db, tr))
+                    {
+                        MeasuredRef measured;
+                        if (MeasuredStorage.TryReadMeasured(leaderId, tr, out measured) && measured.AxisId == picked.ObjectId)
+                            stationed.Add(leaderId);
+                    }
+                    tr.Commit();
+                    // An empty result leaves the current pickfirst set alone.
+                    if (stationed.Count > 0) ed.SetImpliedSelection(stationed.ToArray());
+                    ed.WriteMessage("\n[RS] Знаков на оси " + info.DisplayName + ": " + stationed.Count + ".");
                     return;
                 }
 
